The node reshape handle provider lets callers configure the reshape directions of corner handles only. East and west handles are always horizontal and north and south handles always vertical, and all corners share one setting. A node whose right side should follow different directions, or with one corner that behaves unlike the others, cannot be expressed. Let callers choose the directions for a single handle position, ask which directions a position will get, and return a position to its normal behaviour. Providers that configure nothing per position must create the same handles as today.

The decision about which axes a handle may change sits in Q0oI, in a switch over location. East and West get nS33.Horizontal, North and South get nS33.Vertical, and everything else gets whatever mxsF returns. The two side branches are constants, so nothing a caller sets on the provider can reach them.

The only setting that feeds this decision is the pair mxsF and oxsh, backed by the reshapeDirections field, which starts as nS33.Default. It is one value for every position that is not a side. That leaves two gaps with the same cause: side handles cannot be configured at all, and corners can only be configured together. The missing piece is a direction setting that belongs to a position rather than to the provider.

A concrete case shows the first gap. Suppose a caller calls oxsh(nS33.Horizontal) because the node should only change its width. A corner handle then receives nS33.Horizontal, but the handle for North still receives nS33.Vertical, because its branch never looks at the configured value. With the new code the caller can additionally call SetReshapeDirections for North with nS33.Horizontal, and Q0oI passes nS33.Horizontal to that handle. South stays at nS33.Vertical until it is set as well.

The second gap works the same way. With reshapeDirections at nS33.Default, every corner gets nS33.Default. If one corner should be nS33.Vertical, the only means today is oxsh(nS33.Vertical), which changes all the other corners too. With a value stored for that one position, the other corners keep nS33.Default, and mxsF keeps reporting nS33.Default.

The most tempting shortcut is to let the side branches use mxsF as well. I reject it because it changes existing behaviour: an unconfigured provider would hand nS33.Default to the East handle instead of nS33.Horizontal. The side rule is deliberate, as the comment above the switch says, so it has to remain the starting point and be overridden only on request.

Another option is two more values, one for the east and west pair and one for the north and south pair. That fits the shape of the switch, but it still ties opposite sides together and does nothing for a single corner. A map from position to directions covers both gaps with one concept, and the existing switch survives unchanged in meaning as the fallback when the map has no entry.

So I add a dictionary keyed by HandlePositions next to reshapeDirections, and three public methods: SetReshapeDirections, GetReshapeDirections and ClearReshapeDirections. The getter looks in the dictionary first and otherwise calls a private GetDefaultReshapeDirections, which holds the old three-way choice. Q0oI then needs only a single MS3n call with the getter's result. Because creation and query go through the same method, the answer a caller reads cannot drift from what a new handle is given.

Clearing matters because setting a position to its usual value is not the same as having no setting. If a caller stores nS33.Default for a corner and later calls oxsh(nS33.Vertical), that corner stays at nS33.Default, since its own entry wins. After ClearReshapeDirections the corner follows mxsF again and gets nS33.Vertical. The method returns whether there was anything to remove, which is simply what the dictionary's Remove reports.

The key is matched exactly, and that needs to be stated clearly. HandlePositions also has combined values: I know that the provider is constructed elsewhere in the program with HandlePositions.Border, which probably stands for all positions around the node. Storing directions under such a value would not affect the handle for East, because East is a different key. Splitting combinations by bits would rest on how the enum is laid out, which I would have to check first, and it would raise the question of which entry wins when combinations overlap. One position per call is unambiguous, and the documentation on the setter says so.

Timing follows from where the directions are applied. Q0oI passes them to the handle while creating it, just as it does with exsD and Ixsn, so a later call to SetReshapeDirections influences only handles created afterwards. I do not try to reach handles that already exist, because this code returns each one and keeps no reference to it. The setter's remarks mention this so that nobody expects a handle in use to change.

I do not validate the directions against the position. Giving North nS33.Horizontal may look odd, since the handle sits on the top edge, but the width-only node above is exactly a case where it is wanted. What the handle does with a given value on drag is the handle's own matter. It probably treats each value the same whichever position it has, but that is worth checking by hand for side handles with nS33.Default, which they have never received from this provider.

Compatibility is straightforward. mxsF and oxsh keep their signatures and their meaning as the shared value, and the dictionary starts empty, so every lookup falls through to the old rule. The code that constructs the provider with the Border positions and then assigns ixsz sets no directions, so it keeps getting the same ones. The descriptions that speak of the corner handles without qualification become incomplete, though, so the class remarks and the summaries of mxsF and oxsh have to say that directions set for a position come first.

Tests should pin the unconfigured case first: Horizontal for East and West, Vertical for North and South, and the value of mxsF for a corner, both before and after a call to oxsh. Then set East to nS33.Default and check that East reports it while West still reports nS33.Horizontal. After clearing East it should report nS33.Horizontal again, with the first clear returning true and a second one false.

Two further checks are worth having. One stores a value for a corner, changes the shared value through oxsh, and confirms that the stored one still wins until it is cleared. The other creates a handle through Q0oI and confirms that it carries the directions GetReshapeDirections reports for that position, since that link is what the feature promises. How a test reads the directions back from the handle depends on what the handle type offers, so that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using zaldaNia.Controls.Input;
 using zaldaNia.Geometry;
 using zaldaNia.Graph;
@@ -10,8 +11,10 @@
   /// Provides reshape handles for a <see cref="zaldaNia.Graph.INode"/>.
   /// </summary>
   /// <remarks>
-  /// Handles on the east and west side reshape horizontally, handles on the north and south side
-  /// reshape vertically and all other handles use the configured reshape directions.
+  /// By default, handles on the east and west side reshape horizontally, handles on the north and
+  /// south side reshape vertically and all other handles use the configured reshape directions.
+  /// Directions that are set for a single handle position with <see cref="SetReshapeDirections"/>
+  /// take precedence over these defaults.
   /// </remarks>
   public class fxsJ : PSxZ
   {
@@ -70,7 +73,7 @@
     }
 
     /// <summary>
-    /// Gets the reshape directions used for the corner handles.
+    /// Gets the reshape directions used for the corner handles that have no directions of their own.
     /// </summary>
     public nS33 mxsF()
     {
@@ -78,11 +81,55 @@
     }
 
     /// <summary>
-    /// Sets the reshape directions used for the corner handles.
+    /// Sets the reshape directions used for the corner handles that have no directions of their own.
     /// </summary>
     public void oxsh(nS33 a)
     {
       reshapeDirections = a;
+    }
+
+    /// <summary>
+    /// Gets the reshape directions that a new handle at the given position will use.
+    /// </summary>
+    /// <remarks>
+    /// Directions set with <see cref="SetReshapeDirections"/> take precedence. Without them, side
+    /// handles are limited to one axis and all other handles use the value of <see cref="mxsF"/>.
+    /// </remarks>
+    /// <param name="location">The position of the handle.</param>
+    /// <returns>The reshape directions for the handle at this position.</returns>
+    public nS33 GetReshapeDirections(zaldaNia.Controls.Input.HandlePositions location)
+    {
+      nS33 directions;
+      if (handleReshapeDirections.TryGetValue(location, out directions)) return directions;
+      return GetDefaultReshapeDirections(location);
+    }
+
+    /// <summary>
+    /// Sets the reshape directions for the handle at a single position.
+    /// </summary>
+    /// <remarks>
+    /// The position is matched exactly, so a combination of positions does not affect the handles at
+    /// the individual positions. Handles that have already been created are not changed.
+    /// </remarks>
+    /// <param name="location">The position of the handle.</param>
+    /// <param name="directions">The reshape directions for the handle at this position.</param>
+    public void SetReshapeDirections(zaldaNia.Controls.Input.HandlePositions location, nS33 directions)
+    {
+      handleReshapeDirections[location] = directions;
+    }
+
+    /// <summary>
+    /// Removes the reshape directions set for a single position, so that new handles at this position
+    /// use the default directions again.
+    /// </summary>
+    /// <param name="location">The position of the handle.</param>
+    /// <returns>
+    /// <see langword="true"/> if directions had been set for this position, <see langword="false"/>
+    /// otherwise.
+    /// </returns>
+    public bool ClearReshapeDirections(zaldaNia.Controls.Input.HandlePositions location)
+    {
+      return handleReshapeDirections.Remove(location);
     }
 
     /// <summary>
@@ -132,6 +179,10 @@
     private dVfz minimumWidth = dgi9.VgiJ;
     private dVfz minimumHeight = dgi9.kgi1;
     private nS33 reshapeDirections = nS33.Default;
+
+    // Contains only the positions whose directions were set explicitly.
+    private readonly Dictionary<zaldaNia.Controls.Input.HandlePositions, nS33> handleReshapeDirections =
+      new Dictionary<zaldaNia.Controls.Input.HandlePositions, nS33>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="fxsJ"/> class.
@@ -152,6 +203,10 @@
     /// <param name="inputModeContext">The context for which the handle will be used.</param>
     /// <param name="location">The desired location.</param>
     /// <returns>A new handle instance at the desired location.</returns>
+    /// <remarks>
+    /// The handle gets the directions that <see cref="GetReshapeDirections"/> returns for the location
+    /// at the time of this call.
+    /// </remarks>
     public override sxO6 Q0oI([Fxfb] ex9E inputModeContext, zaldaNia.Controls.Input.HandlePositions location)
     {
       var resizeProvider = new ESdd(node, reshapeHandler, location);
@@ -165,25 +220,32 @@
       resizeProvider.JS3p = exsD;
       resizeProvider.oS3m = Ixsn;
 
-      // Side handles are limited to one axis whatever the configured directions; corners and other
-      // positions use mxsF.
+      resizeProvider.MS3n(GetReshapeDirections(location));
+      return resizeProvider;
+    }
+
+    /// <summary>
+    /// Gets the reshape directions for a position that has no directions of its own.
+    /// </summary>
+    /// <param name="location">The position of the handle.</param>
+    /// <returns>The default reshape directions for this position.</returns>
+    private nS33 GetDefaultReshapeDirections(zaldaNia.Controls.Input.HandlePositions location)
+    {
+      // Side handles are limited to one axis whatever mxsF returns; corners and other positions
+      // use mxsF.
       switch (location)
       {
         case zaldaNia.Controls.Input.HandlePositions.East:
         case zaldaNia.Controls.Input.HandlePositions.West:
-          resizeProvider.MS3n(nS33.Horizontal);
-          break;
+          return nS33.Horizontal;
 
         case zaldaNia.Controls.Input.HandlePositions.North:
         case zaldaNia.Controls.Input.HandlePositions.South:
-          resizeProvider.MS3n(nS33.Vertical);
-          break;
+          return nS33.Vertical;
 
         default:
-          resizeProvider.MS3n(mxsF());
-          break;
-      }
-      return resizeProvider;
+          return mxsF();
+      }
     }
   }
 }
